Only one hold time is ever checked for the touch pad's long-tap duration. Every gesture these tests build carries the same actionTime of 0.6, so the suite cannot tell whether the displayed duration really follows how long the finger is held, keeps two decimals for other values, or is refreshed by later long-tap updates. The tests should be able to choose the hold time of a gesture, while existing tests keep the current default. They should also cover a hold that grows, whole-second values, and a second long tap after the first has ended.

The gesture helper `On` builds every Gesture with a fixed position, a delta whose x the caller may choose, and `actionTime = 0.6f`. `Raise` passes through only the event type and an optional picked object. Its gesture always goes through `On` with the default delta, so every event raised in these tests carries a hold of exactly 0.6 seconds. The long-tap test does check `LongTapDuration` against "0.60", and the doc comment on `On` treats 0.6 as the value expected to show up as "0.60". But that single point proves very little.

A duration that was hard-coded, cached from the first `On_LongTap`, or rounded differently would fail only in cases that a 0.6 hold never reaches. The string "0.60" tells me the display probably uses two decimal places. Whether that holds for a value like 2, and whether a second `On_LongTap` in the same hold replaces the first value, is currently untested. These are exactly the properties that matter for a number shown to a player while they hold the pad.

The smallest useful option is to let the helpers take a hold time. I am giving `On` a third optional parameter, `hold`, that defaults to `0.6f` and feeds `actionTime`. `Raise` gets the same optional parameter and forwards it as a named argument, so the delta still takes its default of 12. Since both defaults equal today's literal, every existing call builds exactly the same Gesture as before. The quick-tap, long-tap and swipe tests need no changes, and none of their checks get looser.

I considered a separate helper just for long-tap gestures, or constructing Gesture objects inline in the new tests. A separate helper would duplicate the position and picked-object logic of `On`. Inline construction would bypass `Raise`'s touch-pad default, and that default is what keeps the existing tests short. A named optional argument fits how `dx` already works on `On`. Callers can write `Raise(EasyTouch.EvtType.On_LongTap, hold: 1.25f)` without spelling out `picked`.

The first new test starts a touch and a long tap, then raises `On_LongTap` twice with different holds. With the current helper both raises would report 0.6 and the check would read "0.60" both times. With the new helper the first raise carries 1.25 and should read "1.25", and the second carries 2 and should read "2.00". That second value pins the two-decimal format for a whole number. The pair together pins that each update replaces the last one instead of keeping the first. The test then ends the long tap and lifts the finger, and checks that `isLongTap` is cleared, as the existing long-tap test does for the default hold.

The second new test covers a hold that follows an earlier one. The first long tap uses a hold of 3 and checks "3.00" before it ends. After the end and the release, the press graphic must be hidden. A few frames later a fresh touch and long-tap start must set `isLongTap` again and show the press graphic again. The `On_LongTap` for that hold uses 0.75, so the display must read "0.75" and not keep the 3.00 from before. After the second end and release, both `isLongTap` and `isTap` must be false. That mirrors the existing check that a long tap cancels the tap.

There are edge cases I am deliberately not asserting. I do not know what `LongTapDuration` holds after `On_LongTapEnd`. It may be reset, or it may keep the last value. So every duration check comes before the end event. Similarly, I assert nothing about a long tap on the hero, because nothing in the current file establishes how the pad treats one. The value 1.25 is exactly representable as a float, and 0.75 and 3 are too, so rounding on the way to the string cannot muddy these checks. The existing 0.6 case is the only non-exact one, and it stays as is.

The file's header comment lists what the tests check: user-control flags, touch-pad graphics and swipe delta. Once the new tests exist, the long-tap duration belongs in that list too, so I am updating that sentence. The doc comment on `On` currently says the actionTime is 0.6. That is now only the default, so I am rewording it to describe the `hold` parameter and keep the note about the expected "0.60".

Frame stepping follows the existing tests. Each new test starts with `EngineHost.Step()` so the level has run a frame before any input. The second test steps three frames between the two holds, so the second touch starts on a later frame than the first release. Both tests run on a fresh Level because xUnit builds a new instance per test. Nothing from the swipe test's change to `AppManager.isGamePlaying` or the tap test's change to `Time.timeScale` should carry over, though that isolation probably depends on how `SceneTest` resets shared state.

To sum up the behaviour change: no existing assertion is removed or loosened, and all existing calls compile unchanged thanks to the defaults. The suite gains two cases that fail if the duration display ignores the real hold time, drops its second decimal for whole seconds, or goes stale across updates or across separate long taps.

@@ -1,8 +1,8 @@
 /*
  * Sends EasyTouch events through EasyTouch.RaiseEvent, or calls the swipe pad's handlers directly,
- * and checks the resulting user-control flags, touch-pad graphics and swipe delta. xUnit creates a
- * new instance for each test, so every test gets a freshly built Level. Frames are stepped between
- * events wherever the timing of a touch matters.
+ * and checks the resulting user-control flags, touch-pad graphics, long-tap duration and swipe
+ * delta. xUnit creates a new instance for each test, so every test gets a freshly built Level.
+ * Frames are stepped between events wherever the timing of a touch matters.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -15,15 +15,17 @@
     public InputTests() { level = Level.Build(); }
 
     /// <summary>
-    /// The position (640, 360) is half of the camera's default 1280 by 720 pixels. The actionTime
-    /// of 0.6 is the value LongTapDuration is expected to report as "0.60".
+    /// The position (640, 360) is half of the camera's default 1280 by 720 pixels. The hold
+    /// becomes the gesture's actionTime; its default of 0.6 is the value LongTapDuration is
+    /// expected to report as "0.60".
     /// </summary>
-    Gesture On(GameObject picked, float dx = 12) { return new Gesture { pickedObject = picked, position = new Vector2(640, 360), deltaPosition = new Vector2(dx, 0), actionTime = 0.6f }; }
+    Gesture On(GameObject picked, float dx = 12, float hold = 0.6f) { return new Gesture { pickedObject = picked, position = new Vector2(640, 360), deltaPosition = new Vector2(dx, 0), actionTime = hold }; }
 
     /// <summary>
-    /// When no object is given, the gesture is aimed at the touch pad.
+    /// When no object is given, the gesture is aimed at the touch pad. The hold is passed on to
+    /// On as the gesture's actionTime.
     /// </summary>
-    void Raise(EasyTouch.EvtType type, GameObject picked = null) { EasyTouch.RaiseEvent(type, On(picked ?? level.touchPad.gameObject)); }
+    void Raise(EasyTouch.EvtType type, GameObject picked = null, float hold = 0.6f) { EasyTouch.RaiseEvent(type, On(picked ?? level.touchPad.gameObject, hold: hold)); }
 
     [Fact]
     public void QuickTap_TapsWithGfx_SlowReleaseOtherObjectAndPauseDoNot()
@@ -74,6 +76,23 @@
     }
 
     [Fact]
+    public void LongTapDuration_FollowsEachHoldTime_WithTwoDecimals()
+    {
+        EngineHost.Step();
+        Raise(EasyTouch.EvtType.On_TouchStart);
+        Raise(EasyTouch.EvtType.On_LongTapStart);
+        // Each On_LongTap reports its own hold, so the value tracks the hold as it grows. A whole
+        // number of seconds still shows two decimals.
+        Raise(EasyTouch.EvtType.On_LongTap, hold: 1.25f);
+        Assert.Equal("1.25", level.touchPad.LongTapDuration);
+        Raise(EasyTouch.EvtType.On_LongTap, hold: 2);
+        Assert.Equal("2.00", level.touchPad.LongTapDuration);
+        Raise(EasyTouch.EvtType.On_LongTapEnd);
+        Raise(EasyTouch.EvtType.On_TouchUp);
+        Assert.False(level.userControl.isLongTap);
+    }
+
+    [Fact]
     public void Swipe_SendsFifteenthBufferedStep_ShortStepsIgnored_NotWhileStopped()
     {
         EngineHost.Step();
@@ -92,4 +111,30 @@
         level.swipePad.On_SwipeEnd(On(level.touchPad.gameObject, 7));
         Assert.Equal(7, level.userControl.swipeDelta.x);
     }
+
+    [Fact]
+    public void LongTap_SecondHoldStartsOver_WithItsOwnDuration()
+    {
+        EngineHost.Step();
+        Raise(EasyTouch.EvtType.On_TouchStart);
+        Raise(EasyTouch.EvtType.On_LongTapStart);
+        Raise(EasyTouch.EvtType.On_LongTap, hold: 3);
+        Assert.Equal("3.00", level.touchPad.LongTapDuration);
+        Raise(EasyTouch.EvtType.On_LongTapEnd);
+        Raise(EasyTouch.EvtType.On_TouchUp);
+        Assert.False(level.touchPad.pressGfx.gameObject.activeSelf);
+
+        // A later hold shows the press graphic again and reports its own, shorter duration.
+        EngineHost.Steps(3);
+        Raise(EasyTouch.EvtType.On_TouchStart);
+        Raise(EasyTouch.EvtType.On_LongTapStart);
+        Assert.True(level.userControl.isLongTap);
+        Assert.True(level.touchPad.pressGfx.gameObject.activeSelf);
+        Raise(EasyTouch.EvtType.On_LongTap, hold: 0.75f);
+        Assert.Equal("0.75", level.touchPad.LongTapDuration);
+        Raise(EasyTouch.EvtType.On_LongTapEnd);
+        Raise(EasyTouch.EvtType.On_TouchUp);
+        Assert.False(level.userControl.isLongTap);
+        Assert.False(level.userControl.isTap);
+    }
 }
